Saving the states of a role throws away every stored role state and writes the whole selection again, even when only one state differs. If a save fails halfway, the role is left without states nobody meant to touch, and a state listed twice in the request is written twice. The call also returns no data, so a client has to ask again to see the outcome.

Please make saving touch only the states that really change, store each requested state once, and return the role's resulting states, with an all-state-access role reported as holding every state.

RoleStateSave treats each call as a full replacement. For a non-zero RoleID it fetches the stored rows into delList, deletes all of them if there are any, and then, unless IsToggleAllStateAccess is set, builds a new CERoleState865 for each element of StateIDs and saves it. After that it loads or creates the role detail, sets IsAllStateAccess and saves that too. Nothing in the method assigns Result.Data.

The root of the trouble is that the stored rows are never compared with the request. They serve only as a list of things to delete. Every save therefore costs as many deletes as there are rows and as many saves as there are requested states, whatever the actual difference is.

Take a role that stores states 3, 5 and 8, with a request for 5, 8 and 11. The present lines hand all three rows to Delete and then call Save three times. If the save for 8 throws, the catch block records the error, but the row for 8 has already been handed to Delete, although the user wanted to keep it. With the new lines only the row for 3 goes to Delete and only 11 is saved, so the rows for 5 and 8 are never at risk.

Now take a role with no stored states and a request of 5, 5. The present loop runs over both positions and calls Save twice with the same RoleID and StateID. Whether the store rejects the second row or keeps both I would still have to check, but neither is useful. The new loop saves 5 once and skips the second occurrence.

The comparison needs a set, so I bring in System.Collections.Generic for HashSet. I fill pendingStateIDs from StateIDs, or leave it empty when IsToggleAllStateAccess is true. Then I walk the stored rows and try to remove each row's StateID from the set. If the removal succeeds, the state is wanted and already stored, so the row stays. If it fails, the row is obsolete and goes on the delete list. What is left in the set afterwards is exactly what is missing.

That one rule also handles leftovers from earlier double saves. If a role has two rows for state 5 and 5 is still wanted, the first row takes 5 out of the set and the second fails to, so the second is deleted. I like that the clean-up falls out of the same condition and needs no separate pass. TakeObsoleteRoleStates changes the set it receives, which is a side effect worth spelling out, so its comment says so.

For the additions I keep looping over StateIDs and do not enumerate the set, because the request order is the order in which rows are saved today and a HashSet promises no order. Each position asks the set to give up its id; only a successful removal leads to a Save. The RoleID, the StateID, the "save" argument and DeepSave are passed as before. Kept rows no longer go through Save at all, which costs nothing here, since the present code fills a new row with nothing but those two ids.

I considered saving first and deleting afterwards, so that a failure leaves too many rows and not too few. I stay with delete first, because that is the present order and because the smaller delete list already removes most of the harm: only rows the caller asked to drop can disappear. A transaction around the whole thing would be stronger, but nothing in these lines shows how the service classes take part in one, and I do not want to guess at that.

The second half is the answer to the client. The read side already knows how to describe a role: it takes the stored rows, and if there are none, the fallback is requested and the role detail says IsAllStateAccess, it builds one CERoleState865 for each state from GetStates. I want the save to answer in exactly that form, and a second copy of that nesting would be easy to let drift. So I move it into LoadRoleStates, and both the read and the save use it. The conditions become early returns but mean the same, including the RoleID == 0 case and the check on roleDetail.RoleID.

After the role detail is saved, the method calls LoadRoleStates with the fallback on. The position matters: read any earlier, an all-state-access role would be judged by its old IsAllStateAccess value. I prefer reading back over assembling the answer from kept and added rows, since it reports what the store holds. The price is an extra read, and if that read throws, the result carries an error although the writes are done. Repeating the same request is harmless, because the second run finds nothing left to change in the states.

RoleID 0 deserves care. The present code saves nothing for it, and that stays so. I must not read back in that case, because a zero in a foreign key lookup probably means "no filter" and could return the rows of other roles. Response therefore starts as an empty CERoleState865s and is only replaced inside the RoleID != 0 block. A null StateIDs is still turned into an empty array first, so it still clears the explicit states.

For existing callers the signature is unchanged. I know of a test that calls RoleStateSave with an empty StateIDs and IsToggleAllStateAccess true, and ignores what comes back. For it the pending set is empty, every stored row counts as obsolete and is deleted as today, and the detail is saved with all-state access. The only difference is that Data now carries one entry per state where it carried nothing.

Two things rest on types I infer. StateID on a role state accepts an int today, and I expect it to be an int when read as well, which the set lookup needs. I also assume that Delete works on a CERoleState865s I fill myself from fetched rows; it should, since the present code passes it the same collection type holding the same kind of row.

A test should store 3, 5 and 8, save 5, 8 and 11, and check that the returned list holds exactly those three states and that a fresh read agrees. If role state rows have a key of their own, the keys for 5 and 8 should survive, which is the sharpest proof that they are left alone. Further cases are a request of 5, 5 giving one row, the all-state toggle returning an entry for every state and then switching back to an explicit list, and RoleID 0 returning an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -43,34 +44,8 @@
 			////--- initialize response object (wrapper for all responses)
 			CServiceDataEnumerable ResultResponseData = new CServiceDataEnumerable();
 
-			//----- call service
-			CERoleState865s RoleStates = CSCRoleState865.Instance().GetByForeignKey(RoleID, 0);
-			if (RoleStates == null) { RoleStates = new CERoleState865s(); }
-
-			if (IsAllStateFallback && !RoleStates.Any() && RoleID != 0)
-			{
-				CERoleDetail865 roleDetail = CSCRoleDetail865.Instance().GetByPrimaryKey(RoleID);
-				// if all-state-access role, then return all states to the current role
-				if (roleDetail != null && roleDetail.RoleID != 0 && roleDetail.IsAllStateAccess)
-				{
-					//----- call service
-					CProjectHandler865 handler = ProjectHandler;
-					CEState865s states = handler.GetStates();
-					if (states != null)
-					{
-						foreach (CEState865 item in states)
-						{
-							CERoleState865 newRoleState = new CERoleState865();
-							newRoleState.RoleID = RoleID;
-							newRoleState.StateID = item.StateID;
-							RoleStates.Add(newRoleState);
-						}
-					}
-				}
-			}
-
 			//------ set service response data
-			ResultResponseData.SetValue(RoleStates);
+			ResultResponseData.SetValue(LoadRoleStates(RoleID, IsAllStateFallback));
 			Result.Data = ResultResponseData;
 			
 		}
@@ -81,6 +56,11 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Description:  Makes StateIDs the stored states of a role (none for an all-state-access role)
+	///     Only rows that differ are deleted or added; DeepSave applies to the added ones
+	///     Returns the resulting states, which are all states for an all-state-access role
+	/// </summary>
 	[WebMethod (EnableSession=true)]
 	public CServiceResult RoleStateSave(int RoleID, int[] StateIDs, bool IsToggleAllStateAccess ,bool DeepSave)
 	{
@@ -92,25 +72,36 @@
 		////--- call service
 		try
 		{
+			////--- initialize response object (wrapper for all responses)
+			CServiceDataEnumerable ResultResponseData = new CServiceDataEnumerable();
+
+			////--- declare return object, stays empty when there is no role to save
+			CERoleState865s Response = new CERoleState865s();
+
 			if (StateIDs == null) { StateIDs = new int[0]; }
 
 			if (RoleID != 0)
 			{
-				CERoleState865s delList = CSCRoleState865.Instance().GetByForeignKey(RoleID, 0);
-				if (delList != null && delList.Any())
+				////--- states that should be stored, none for an all-state-access role
+				HashSet<int> pendingStateIDs = new HashSet<int>();
+				if (!IsToggleAllStateAccess) { pendingStateIDs.UnionWith(StateIDs); }
+
+				////--- keep the rows that are still wanted, delete the others
+				CERoleState865s delList = TakeObsoleteRoleStates(RoleID, pendingStateIDs);
+				if (delList.Any())
 				{
 					CSCRoleState865.Instance().Delete(CAppManager.AppSettings, delList);
 				}
 
-				if (!IsToggleAllStateAccess && StateIDs.Any())
+				////--- add the states that have no row yet, each one once and in the given order
+				for (int i = 0; i < StateIDs.Length; i++)
 				{
-					for (int i = 0; i < StateIDs.Length; i++)
-					{
-						CERoleState865 roleState = new CERoleState865();
-						roleState.RoleID = RoleID;
-						roleState.StateID = StateIDs[i];
-						CSCRoleState865.Instance().Save(CAppManager.AppSettings, roleState, "save", DeepSave);
-					}
+					if (!pendingStateIDs.Remove(StateIDs[i])) { continue; }
+
+					CERoleState865 roleState = new CERoleState865();
+					roleState.RoleID = RoleID;
+					roleState.StateID = StateIDs[i];
+					CSCRoleState865.Instance().Save(CAppManager.AppSettings, roleState, "save", DeepSave);
 				}
 
 				CERoleDetail865 roleDetail = CSCRoleDetail865.Instance().GetByPrimaryKey(RoleID);
@@ -119,15 +110,67 @@
 				roleDetail.IsAllStateAccess = IsToggleAllStateAccess;
 				roleDetail = CSCRoleDetail865.Instance().Save(CAppManager.AppSettings, roleDetail, "save");
 
+				////--- read back what the role holds now (needs the saved role detail)
+				Response = LoadRoleStates(RoleID, true);
 			}
 
-		}
-		catch (Exception ex)
-		{
-			ConfigureExceptionResult(ex, Result, false);
-		}
-		return Result;
-	}
+			////--- set service response data
+			ResultResponseData.SetValue(Response);
+			Result.Data = ResultResponseData;
+
+		}
+		catch (Exception ex)
+		{
+			ConfigureExceptionResult(ex, Result, false);
+		}
+		return Result;
+	}
+
+	/// <summary>
+	/// Description:  Loads the states of a role, never null
+	///     With IsAllStateFallback, an all-state-access role without stored states gets one entry per state
+	/// </summary>
+	private CERoleState865s LoadRoleStates(int RoleID, bool IsAllStateFallback)
+	{
+		//----- call service
+		CERoleState865s RoleStates = CSCRoleState865.Instance().GetByForeignKey(RoleID, 0);
+		if (RoleStates == null) { RoleStates = new CERoleState865s(); }
+
+		if (!IsAllStateFallback || RoleStates.Any() || RoleID == 0) { return RoleStates; }
+
+		CERoleDetail865 roleDetail = CSCRoleDetail865.Instance().GetByPrimaryKey(RoleID);
+		if (roleDetail == null || roleDetail.RoleID == 0 || !roleDetail.IsAllStateAccess) { return RoleStates; }
+
+		// if all-state-access role, then return all states to the current role
+		CEState865s states = ProjectHandler.GetStates();
+		if (states != null)
+		{
+			foreach (CEState865 item in states)
+			{
+				CERoleState865 newRoleState = new CERoleState865();
+				newRoleState.RoleID = RoleID;
+				newRoleState.StateID = item.StateID;
+				RoleStates.Add(newRoleState);
+			}
+		}
+		return RoleStates;
+	}
+
+	/// <summary>
+	/// Description:  Collects the stored rows of a role that are not wanted any more
+	///     Wanted states that already have a row are taken out of PendingStateIDs, so only the missing ones remain
+	///     A second row for the same state counts as not wanted
+	/// </summary>
+	private CERoleState865s TakeObsoleteRoleStates(int RoleID, HashSet<int> PendingStateIDs)
+	{
+		CERoleState865s obsolete = new CERoleState865s();
+		foreach (CERoleState865 item in LoadRoleStates(RoleID, false))
+		{
+			if (!PendingStateIDs.Remove(item.StateID)) { obsolete.Add(item); }
+		}
+		return obsolete;
+	}
+
 	#region CState Service Handlers
 
 	/// <summary>
